When an SMS request document is logged or inspected in the debugger, all that appears is its type name. Its text should show the declared send count beside the number of messages actually held, plus the send time, without exposing keys, phone numbers or message text.

A new FDOCSms gets an FSInfoSms and an empty SMSInfos collection, and FSInfoSms itself only sets SendTime to NOW. Neither constructor gives SendCount a value, so whoever fills the document has to supply it separately from the items added. If the two drift apart, nothing in the object's text reveals it: both classes fall back on the inherited ToString, which returns the type name.

I override ToString on both classes. FSInfoSms holds the facts, so it builds the summary, and FDOCSms prefixes it with FDOC, the root name used for the document. I considered a trace warning when SendCount is assigned, but a caller may well set the count before adding items, and that would warn about correct documents. Deriving SendCount from the collection would change what is sent, which is not wanted here. Printing both numbers side by side leaves the judgement to the reader and does not alter the document.

For a fresh FDOCSms, ToString gives only the type name today; it will give "FDOC: SendCount=null, SMSInfos=0, SendTime=NOW". With SendCount set to "3" and two items added, it will give "FDOC: SendCount=3, SMSInfos=2, SendTime=NOW", so the disagreement is plain. An FSInfoSms built on its own has a null collection, so its summary must say SMSInfos=null instead of throwing. A document whose FSInfo has been set to null reports "FDOC: no FSInfo".

Callers loop over SMSInfos and read the mobile number and message from each item, so I print only the item count and leave the contents, the keys and the callback number out of the text. XmlSerializer works from public properties and fields, so a ToString override does not affect the XML. Tests should pin the fresh document, the three-against-two case, the null collection and the null FSInfo, and check that a recipient number and message never appear in the result.

@@ -29,6 +29,14 @@
             // a collection assigned first.
             this.FSInfo.SMSInfos = new System.Collections.ObjectModel.Collection<SMSInfo>();
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. It has no effect on the XML.
+        /// </summary>
+        public override string ToString()
+        {
+            return "FDOC: " + (this.FSInfo == null ? "no FSInfo" : this.FSInfo.ToString());
+        }
     }
 
     public class FSInfoSms
@@ -100,6 +108,18 @@
             // caller overwrites it.
             this.SendTime = "NOW";
         }
+
+        /// <summary>
+        /// Puts SendCount beside the real number of SMSInfo items, since nothing here keeps the two
+        /// in step. Keys, callback number and recipient data are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("SendCount={0}, SMSInfos={1}, SendTime={2}",
+                this.SendCount ?? "null",
+                this.SMSInfos == null ? "null" : this.SMSInfos.Count.ToString(),
+                this.SendTime ?? "null");
+        }
     }
 
     public class SMSInfo
